When signing or unsigning fails partway, the caller's MemoryStream can already be disposed although no replacement was produced, so the caller is left holding an unusable stream. Signing also trusts one read of the file to fill the whole buffer; if fewer bytes arrive, the rest is signed as zeros with no error.

Signing must cover the complete file content or fail, including when the file turns out shorter than its reported length. A failed SignFile or UnsignFile must leave the passed stream open and unchanged. Successful calls should keep behaving as they do today.

The two methods that take a ref MemoryStream promise to swap the caller's stream for a new one. The swap is sound when everything succeeds, but both dispose the old stream before they hold the content of the new one. If anything throws in between, the caller's variable still refers to the old object, and that object is closed. The header comment says the stream is replaced, which is not what happens then: it is destroyed and nothing takes its place.

In SignFile the gap is wide, because the disposal comes just before the call to SignAndGetXmlByte, and producing the signature is probably the step most likely to fail. A certificate whose private key cannot be used is the obvious case. In UnsignFile the gap is narrower: the signature has already validated, and only reading ObjectData and building a MemoryStream over it remain. It is still there, since the MemoryStream constructor rejects a null array and the property itself could throw.

Take a caller that passes a stream holding 5 bytes to SignFile, and suppose SignAndGetXmlByte throws. Under the present lines ms is disposed first, the assignment never runs, and the caller gets the exception plus a stream on which Length or Read raises ObjectDisposedException. With the signed bytes computed first, the exception leaves before the old stream is touched, so the caller still has its 5 open bytes and can report, retry or fall back.

The other half of the problem sits at the input of SignFile. It allocates a buffer of fs.Length bytes and calls fs.Read once, ignoring the return value. The contract of Read only says that it returns up to the requested count. Whatever it does not deliver stays at the array's initial value, zero, and the whole array goes to xd.Create. The result is a well-formed signed document around content that is not the file, and nobody finds out until the file is unwrapped and turns out to be damaged.

With numbers: a file of 10 bytes where the first Read returns 6. Today the method signs 10 bytes of which the last 4 are zeros. With a loop, the second call asks for the 4 missing bytes at offset 6 and the array is complete before it is used. If the file was shortened to 6 bytes after its length was taken, the second call returns 0. That can never become a full buffer, so I throw an EndOfStreamException saying that 6 of 10 bytes could be read. This is the one situation where a call that used to return now fails, and it is the right trade, because what it returned was wrong.

I considered trimming the array to the number of bytes that arrived instead of throwing. That would avoid the zeros, but it would still sign a fragment as though it were the file, and the caller would have no sign of it. Copying the stream into a MemoryStream until the end has the same weakness, and costs an extra buffer on top. Comparing against the length taken at the start is what makes the shortfall detectable, so I keep the exactly sized array.

For the swap, I could simply reorder the statements in each method. Both need the same three steps in the same order, though, and getting that order wrong is precisely the fault here, so I prefer one small private helper that builds the new stream, then disposes the old one, then assigns. The arguments matter as well: the byte array is evaluated by the caller before the helper starts, so a failure in SignAndGetXmlByte or ObjectData happens while the old stream is intact, and a null array fails in the constructor before the disposal. Catching the error and reopening a copy of the old stream would be more work for a weaker guarantee.

Some details have to survive. SignFile accepts a null ms today because of its null check, so the helper keeps that check. It also seeks the new stream to position 0; a MemoryStream built over a byte array already starts there, so the explicit Seek can go and the caller still reads from the beginning. An empty file gives a zero-length array, the loop body never runs, and an empty array is passed to xd.Create just as now. A file that grows during the read is still taken only up to the length measured at the start.

Signatures do not change. The large-file code calls SignFile with a ref stream and gets its new stream as before when signing works. The overload that takes text and returns a MemoryStream owns no stream of the caller's to lose, so it needs nothing. The new exception is raised inside the existing try, so it reaches callers in the same form as every other failure: a new Exception naming the file, with the original inside.

The comments need care, because the stream rule is the part callers rely on. The header should say when the old stream is disposed and what happens on failure, and both ref methods deserve a short summary stating the same, since neither of those signatures carries one today.

A test should pin the failure side first: call SignFile with a certificate that cannot sign and check that it throws, that the variable still holds the same stream, and that its bytes can be read. A document that is not validly signed does the same for UnsignFile. FileStream is not sealed, so a subclass whose Read hands out a few bytes at a time can prove that the signed content equals the file, and one that returns 0 early can prove the exception. A plain round trip, including an empty file and a null starting stream for SignFile, guards the successful path.

@@ -1,9 +1,10 @@
 /*
  * Signing helper that wraps file content in a signed XML document through XMLSignedDocument. It
  * reverses this by validating the signature and returning the embedded object data. The ref
- * MemoryStream parameters are replaced, not written into: the old stream is disposed and the
- * caller gets a new one. Failures are rethrown as a new Exception that names the file and keeps
- * the original as inner exception.
+ * MemoryStream parameters are replaced, not written into: once the new content is complete, the
+ * old stream is disposed and the caller gets a new one. On failure the old stream stays open and
+ * in place. Failures are rethrown as a new Exception that names the file and keeps the original
+ * as inner exception.
  */
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -15,6 +16,10 @@
 {
     public class SOLBELOR_SignMehods_CNG : SOLBELOR_SignMehods_Base
     {
+        /// <summary>
+        /// Signs the complete content of fs and replaces ms with a stream over the signed XML. If
+        /// the file cannot be read in full or signing fails, it throws and ms is left as it was.
+        /// </summary>
         public override void SignFile(X509Certificate2 cert, FileStream fs, ref MemoryStream ms, string fileName)
         {
             using (XMLSignedDocument xd = new XMLSignedDocument())
@@ -22,22 +27,14 @@
                 try
                 {
                     String sFileName = Path.GetFileName(fileName);
-                    // Rewinds so the file is read from offset 0 into a buffer sized to its full
-                    // length, regardless of earlier reads.
-                    fs.Seek(0, SeekOrigin.Begin);
-                    byte[] objData = new byte[fs.Length];
-                    fs.Read(objData, 0, (int)fs.Length);
+                    byte[] objData = ReadWholeFile(fs);
 
                     xd.Create(objData, cert);
 
-                    // Disposes the caller's previous stream before replacing the reference, so
-                    // callers must not keep using their old stream.
-                    if (ms != null)
-                        ms.Dispose();
-
-                    ms = new MemoryStream(xd.SignAndGetXmlByte());
-                    // Position 0 lets the caller read the signed XML straight away.
-                    ms.Seek(0, SeekOrigin.Begin);
+                    // The signed bytes are produced before the caller's stream is touched. After
+                    // the replacement callers must not keep using their old stream.
+                    byte[] signedData = xd.SignAndGetXmlByte();
+                    ReplaceStream(ref ms, signedData);
                 }
                 catch (Exception ex)
                 {
@@ -75,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Validates the signed XML held in ms and replaces ms with a stream over the embedded
+        /// data. On any failure it throws and ms is left as it was.
+        /// </summary>
         public override void UnsignFile(FileStream fs, ref MemoryStream ms, String filename)
         {
             try
@@ -88,10 +89,9 @@
 
                     if (xd.ValidateSignature())
                     {
-                        if (ms != null)
-                            ms.Dispose();
-
-                        ms = new MemoryStream(xd.ObjectData);
+                        // The embedded data is fetched before the caller's stream is touched.
+                        byte[] objData = xd.ObjectData;
+                        ReplaceStream(ref ms, objData);
                     }
                     else
                         throw new Exception("El archivo no es un XML Signed valido");
@@ -102,5 +102,35 @@
                 throw new Exception(String.Format("No ha sido posible verificarle la firma digital al archivo {0}\r\n", filename), ex);
             }
         }
+
+        /// <summary>
+        /// Reads fs from offset 0 up to its full length, regardless of earlier reads. Throws if
+        /// the file ends before that length is reached.
+        /// </summary>
+        private static byte[] ReadWholeFile(FileStream fs)
+        {
+            fs.Seek(0, SeekOrigin.Begin);
+            byte[] objData = new byte[fs.Length];
+            int offset = 0;
+            while (offset < objData.Length)
+            {
+                // A single Read may return fewer bytes than requested.
+                int read = fs.Read(objData, offset, objData.Length - offset);
+                if (read == 0)
+                    throw new EndOfStreamException(String.Format("Solo se han podido leer {0} de {1} bytes del archivo", offset, objData.Length));
+                offset += read;
+            }
+            return objData;
+        }
+
+        // Builds the new stream, positioned at 0, before disposing the old one, so a failure
+        // leaves the caller's stream usable.
+        private static void ReplaceStream(ref MemoryStream ms, byte[] content)
+        {
+            MemoryStream msNew = new MemoryStream(content);
+            if (ms != null)
+                ms.Dispose();
+            ms = msNew;
+        }
     }
 }
